A price slider can only begin at its minimum, and the old value it is compared with never moves from there. A screen showing an existing price therefore cannot open on it, move the slider in real units, accept the chosen value as the new baseline, or go back to the baseline. All four should be possible, and existing two-argument range setup must still start at the minimum. Each move should reach the owner's callback once, even when an OverRev value is snapped, and setting the range again should start afresh without calling back or multiplying later callbacks.

The slider keeps two pairs of numbers: the current value and the old value, each in relative and real form, plus a flag saying whether they match. That is the shape of an editor for an existing price, where the player sees what is set now and what it would become. But SetMinMax assigns min to a local and seeds both pairs from it, so the baseline is always the bottom of the range, whatever price is really in force.

A caller can get round this by writing the public properties itself, but it then has to repeat the relative conversion, keep the two forms in step and remember the match flag, which is recomputed only when the current value changes. An auction list context holds a whole collection of these sliders, so that bookkeeping would be repeated for each one. It belongs in the class that owns the properties.

There are two related faults in how changes are announced. SetMinMax adds OnValueChange to ValueProperty.OnChange on every call, so a second call leaves the handler registered twice. The second seeding write also passes through the handler left by the first call, so it can invoke the callback while the range is only half set up.

The other fault is the snap. When an OverRev value is not whole, OnValueChange writes the rounded position back with ValueProperty.SetValue from inside the handler. The comment beside the registration says a write made after registering goes through OnValueChange, so this one re-enters it. The inner pass fires the callback, then the outer pass finishes and fires it again. Adding more ways to move the slider on top of that would spread the double notification, so I want it settled first.

Take an OverRev slider over 0 to 10 and a drag to relative 0.36, assuming the conversion is the plain linear one its name suggests. Today the real value is 3.6, the rounded value 4, and 0.4 is written back; the nested handler sets ValueReal to 4 and calls back, then the outer one does the same. With the new lines the same drag still ends at 0.4 and 4, but the nested handler returns at once because isMoving is set, and the callback runs once.

For the starting value, I add an overload of SetMinMax taking a third argument and leave the two-argument form in place. Today, a range of 0 to 10 with an existing price of 7 can only open at 0, with OldValueReal 0. SetMinMax(0, 10, 7) opens with ValueReal and OldValueReal both 7 and ValuesMatch true. The two-argument call passes min straight through rather than via the clamp, so it starts exactly where it did, even if someone passes an odd range.

A given starting value is clamped into the range but deliberately not rounded for OverRev. If the price in force is 3.6, the baseline should say 3.6, because it describes what exists rather than what the player chose. This has a consequence for going back: if RevertValue simply wrote the old position and let the handler run, the handler would snap it to 4 and the flag would stay false. So RevertValue restores the stored relative and real pair directly, without the rounding step.

SetValueReal, by contrast, is a choice of a new value, so it follows the same rule as a drag. The request is clamped, then passed through SnapValue, which holds the rounding condition that sits in the handler today. On the 0 to 10 OverRev slider, SetValueReal(3.6) gives 4 and SetValueReal(25) gives 10. I keep the rounding rule itself unchanged, so a range whose end is fractional can still round slightly past that end, as a drag does now. Changing that would alter existing results and is a separate question.

AcceptValue copies the current pair into the old pair and sets the flag. It does not call back, since the current value has not moved. Continuing the example, after opening at 7, moving to 9 and accepting, OldValueReal is 9, and a later move to 4 followed by RevertValue returns to 9 rather than 7.

I considered silencing the write-back by taking the handler off ValueProperty.OnChange and putting it on again. That would move it behind any other listener, so code listening to the position directly might then read ValueReal before it is refreshed. A flag keeps the order of registration. It is cleared in a finally block, because a listener that throws would otherwise leave the slider ignoring every later drag. A second flag makes sure registration happens only once, however often the range is set.

The flag has a cost. While the slider moves itself, a listener on ValueProperty hears about the new position before ValueReal has caught up, and if it writes a different position back at that moment the handler ignores it. Bindings to ValueReal get their own notification right after, so ordinary labels should be fine. Whether any bound control corrects the position while receiving it still has to be checked in the screens that use these sliders.

SetValueReal and RevertValue do nothing when the real value is already the one asked for, so a callback that sets the value it has just received does not go round forever. I compare exactly there instead of using MathfUtils.Equal. That helper probably allows some tolerance, and on a very wide price range a tolerance might swallow a genuine small step. The match flag keeps using the helper on relative values, as it does now.

SetValueReal and RevertValue need a range first, and the comments say so. Before SetMinMax both Min and Max are still at their default of zero, and a relative form over an empty range means little. I leave that requirement as the header already states it, rather than inventing a default range.

Tests should pin the two-argument start at min, the three-argument start inside and outside the range, and an OverRev slider that opens at 3.6, moves and reverts to exactly 3.6 with ValuesMatch true. They should count callbacks as well: one for a snapped drag, one for each effective SetValueReal or RevertValue, none for AcceptValue or for setting the range, and still one per drag after the range has been set twice.

@@ -1,9 +1,11 @@
 /*
  * Holds the data-binding state for a price slider whose bound value is kept in relative form and
  * converted to a real value between Min and Max. SetMinMax sets the range, starts the current and
- * old values at Min and subscribes OnValueChange to the bound value, so it must run before changes
- * are tracked. After that, each change of ValueProperty recomputes the real value, snaps it to a
- * whole number for OverRev sliders, updates the match flag and fires the optional callback.
+ * old values at Min or at a given value and subscribes OnValueChange to the bound value, so it must
+ * run before changes are tracked. After that, each change of ValueProperty recomputes the real
+ * value, snaps it to a whole number for OverRev sliders, updates the match flag and fires the
+ * optional callback. SetValueReal moves the slider in real units, AcceptValue makes the current
+ * value the old one, and RevertValue goes back to the old one.
  */
 using System;
 using UnityEngine;
@@ -26,12 +28,22 @@
     private Action onChange;
 
     /// <summary>
+    /// True while the slider writes its own position, so that OnValueChange ignores the write.
+    /// </summary>
+    private bool isMoving;
+
+    /// <summary>
+    /// True once OnValueChange is subscribed, so that setting the range again does not repeat it.
+    /// </summary>
+    private bool isTracking;
+
+    /// <summary>
     /// Type of slider
     /// </summary>
     public enum SliderType
     {
         /// <summary>
-        /// OverRev is the only member, and the only slider type that OnValueChange rounds.
+        /// OverRev is the only member, and the only slider type that SnapValue rounds.
         /// </summary>
         OverRev = 12,
     }
@@ -50,26 +62,48 @@
     }
 
     /// <summary>
-    /// Setup min and max
+    /// Setup min and max, with the slider starting at min
     /// </summary>
     /// <param name="min">Absolute minimum</param>
     /// <param name="max">Absolute maximum</param>
     public NPriceSlider SetMinMax(float min, float max)
     {
+        return StartAt(min, max, min);
+    }
+
+    /// <summary>
+    /// Setup min and max, with the slider starting at an existing value
+    /// </summary>
+    /// <param name="min">Absolute minimum</param>
+    /// <param name="max">Absolute maximum</param>
+    /// <param name="current">Absolute starting value, clamped to the range but not rounded</param>
+    public NPriceSlider SetMinMax(float min, float max, float current)
+    {
+        return StartAt(min, max, Mathf.Clamp(current, min, max));
+    }
+
+    /// <summary>
+    /// Set the range and put both the current and the old value at the given real value
+    /// </summary>
+    private NPriceSlider StartAt(float min, float max, float value)
+    {
         Min = min;
         Max = max;
 
-        // The current and old values both start at min, so ValuesMatch starts true and the real
+        // The current and old values both start at value, so ValuesMatch starts true and the real
         // and relative forms agree.
-        var value = min;
-
-        ValueProperty.SetValue(MathfUtils.ToRelative(value, Min, Max));
-		// The handler is attached after the seeding write above, so that first write does not go
-		// through OnValueChange.
-		ValueProperty.OnChange += OnValueChange;    // register
+        var relativeValue = MathfUtils.ToRelative(value, Min, Max);
+
+        // WriteValue keeps this seeding write out of OnValueChange when the range is set again.
+        WriteValue(relativeValue);
+        if (!isTracking)
+        {
+            ValueProperty.OnChange += OnValueChange;    // register
+            isTracking = true;
+        }
 
         ValueRealProperty.SetValue(value);
-        OldValueProperty.SetValue(MathfUtils.ToRelative(value, Min, Max));
+        OldValueProperty.SetValue(relativeValue);
         ValuesMatchProperty.SetValue(true);
         OldValueRealProperty.SetValue(value);
 
@@ -77,23 +111,105 @@
     }
 
     /// <summary>
+    /// Move the slider to a real value. SetMinMax must run first.
+    /// </summary>
+    /// <param name="realValue">Absolute value, clamped to the range and snapped like a drag</param>
+    public void SetValueReal(float realValue)
+    {
+        var snappedValue = SnapValue(Mathf.Clamp(realValue, Min, Max));
+        MoveTo(MathfUtils.ToRelative(snappedValue, Min, Max), snappedValue);
+    }
+
+    /// <summary>
+    /// Make the current value the old value. The callback is not fired, as the slider stays put.
+    /// </summary>
+    public void AcceptValue()
+    {
+        OldValueProperty.SetValue(Value);
+        OldValueRealProperty.SetValue(ValueReal);
+        ValuesMatchProperty.SetValue(true);
+    }
+
+    /// <summary>
+    /// Move the slider back to the old value. SetMinMax must run first.
+    /// </summary>
+    public void RevertValue()
+    {
+        // The stored pair is used without snapping, since the old value may not be whole.
+        MoveTo(OldValue, OldValueReal);
+    }
+
+    private void MoveTo(float relativeValue, float realValue)
+    {
+        // Compared exactly, so that a small step in a wide range is not taken for no change.
+        if (ValueReal == realValue)
+        {
+            return;
+        }
+
+        WriteValue(relativeValue);
+        PublishValue(realValue);
+    }
+
+    /// <summary>
+    /// Write the slider position without going through OnValueChange
+    /// </summary>
+    private void WriteValue(float relativeValue)
+    {
+        isMoving = true;
+        try
+        {
+            ValueProperty.SetValue(relativeValue);
+        }
+        finally
+        {
+            isMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// Round a real value to a whole number if the slider type asks for it
+    /// </summary>
+    private float SnapValue(float realValue)
+    {
+        // For example, 3.6 gives 4 for OverRev sliders, and other types keep 3.6.
+        var roundedValue = Mathf.RoundToInt(realValue);
+
+        if (Type == SliderType.OverRev && !MathfUtils.Equal(realValue, roundedValue))
+        {
+            return roundedValue;
+        }
+
+        return realValue;
+    }
+
+    /// <summary>
     /// Callback on value change
     /// </summary>
     private void OnValueChange()
     {
+        if (isMoving)
+        {
+            return;
+        }
+
 		var realValue = MathfUtils.FromRelative(Value, Min, Max);
-
-        // For example, a relative value that maps to 3.6 gives 4; only OverRev sliders act on this
-        // rounding, and other types keep 3.6.
-        var roundedValue = Mathf.RoundToInt(realValue);
-
-        if (Type == SliderType.OverRev && !MathfUtils.Equal(realValue, roundedValue))
-        {
-            // The snapped value is written back so the slider position matches the whole number,
-            // and realValue is replaced so ValueReal gets it too.
-            ValueProperty.SetValue(MathfUtils.ToRelative(roundedValue, Min, Max));
-			realValue = roundedValue;
-		}
+        var snappedValue = SnapValue(realValue);
+
+        if (!MathfUtils.Equal(realValue, snappedValue))
+        {
+            // The snapped value is written back so the slider position matches the whole number.
+            WriteValue(MathfUtils.ToRelative(snappedValue, Min, Max));
+        }
+
+        PublishValue(snappedValue);
+    }
+
+    /// <summary>
+    /// Update the match flag and the real value after a move, then fire the callback
+    /// </summary>
+    private void PublishValue(float realValue)
+    {
 
 		// The match flag compares relative values, so it is true while the slider sits at the
 		// position stored in OldValue.
@@ -120,6 +236,9 @@
     }
 
     private readonly EZData.FloatProperty privateValueProperty = new EZData.FloatProperty();
+    /// <summary>
+    /// Slider position in relative form. Use SetValueReal to move the slider in real units.
+    /// </summary>
     public EZData.FloatProperty ValueProperty
     {
         get
@@ -154,6 +273,9 @@
     }
 
     private readonly EZData.FloatProperty privateOldValueProperty = new EZData.FloatProperty();
+    /// <summary>
+    /// Relative form of the starting value, or of the value last taken by AcceptValue.
+    /// </summary>
     public EZData.FloatProperty OldValueProperty
     {
         get
@@ -188,6 +310,9 @@
     }
 
     private readonly EZData.BoolProperty privateValuesMatchProperty = new EZData.BoolProperty();
+    /// <summary>
+    /// True while there is nothing to accept or revert.
+    /// </summary>
     public EZData.BoolProperty ValuesMatchProperty
     {
         get
